When saving an amount or a note on a medication order fails, the field gives no sign of it. The typed value stays in place and looks stored, so a request can go out with an old amount or without its note. A field whose last save did not succeed should be visibly marked as faulty, and the mark should disappear once a later save of that field succeeds.

Both fields save themselves through htmx on `change`, the amount to `SetMediOrderAmount` and the note to `SetMediOrderNote`, each with `hx-swap` set to `none`. That setting is right for the good case, because there is nothing to insert. It also means the element looks the same whatever the server answers. Nothing on the input or the textarea reacts to an error status or to a dropped connection, so the typed text stays and reads as saved. For a medication order that is the wrong impression to give.

I want the mark on the field itself, since many rows can be edited one after another and a general message would not say which value is lost. Changing `hx-swap` so that the server returns markup would change what the endpoints have to answer, and it would replace an element the user may already be typing in again. htmx raises its after-request event on the requesting element for every finished request, so an `hx-on::after-request` attribute that toggles a class is enough. I toggle on `!event.detail.successful` and do not listen only for error responses, because a connection failure has no response, and there the flag is simply not set, which also counts as a failure.

Take an amount changed from 2 to 3 where the server answers 500. Under the present lines the input shows 3 with its usual `input input-bordered input-xs w-full` classes, exactly as after a good save. With the handler, `successful` is false and `input-error` joins those classes. If the user then enters 4 and the answer is 204, `successful` is true and the same toggle takes the class off. A note behaves the same way with `textarea-error`, which matches the `textarea-` family used on that element.

I avoid `setCustomValidity` for the mark: htmx checks a form's validity before sending it, so an invalid field could block the sending of a form around it. The typed value stays untouched, so the user can correct it and try again. One limit remains: a redirect that ends in a normal page with status 200 counts as successful. The `hx-on::` form needs a reasonably recent htmx and a content policy that permits evaluating script from strings; both are probably given here but should be checked, as should the two error classes being present in the built stylesheet.

The new attribute takes its own sequence number on each element, so the numbers after it move up to stay unique and ascending in source order. The comment about the discarded reply also needs to say that the outcome is now used. `MediOrderSendPage` and the endpoint that returns this component both get the marking without passing anything new. A render test should pin the handler on both fields with the matching class name, and a browser test should cover an error status, a lost connection and a following success.

@@ -77,31 +77,35 @@
                 // identifying which order line the new value belongs to.
                 __builder.AddAttribute(27, "hx-vals", "{\"orderId\": \"" + entry.OrderId + "\", \"seniorMedikamentId\":\"" + entry.SeniorMedikamentId + "\"}");
                 __builder.AddAttribute(28, "hx-include", "previous [name='__RequestVerificationToken']");
-                // With swap none the server reply is discarded, and the request only stores the
-                // value.
+                // With swap none the body of the server reply is discarded, and the request only
+                // stores the value.
                 __builder.AddAttribute(29, "hx-swap", "none");
-                __builder.AddAttribute(30, "class", "input input-bordered input-xs w-full");
+                // The event follows every finished request, including one that never reached the
+                // server. A failed save marks the field, and the next successful one clears it.
+                __builder.AddAttribute(30, "hx-on::after-request", "this.classList.toggle('input-error', !event.detail.successful)");
+                __builder.AddAttribute(31, "class", "input input-bordered input-xs w-full");
                 __builder.CloseElement();
                 __builder.CloseElement();
-                __builder.AddMarkupContent(31, "\r\n                    ");
-                __builder.OpenElement(32, "td");
-                __builder.AddAttribute(33, "class", "w-7/12 align-top");
-                __builder.OpenElement(34, "textarea");
-                __builder.AddAttribute(35, "name", "bemerkung");
-                __builder.AddAttribute(36, "hx-post", "SetMediOrderNote");
-                __builder.AddAttribute(37, "hx-trigger", "change");
-                __builder.AddAttribute(38, "hx-vals", "{\"orderId\": \"" + entry.OrderId + "\", \"seniorMedikamentId\":\"" + entry.SeniorMedikamentId + "\"}");
-                __builder.AddAttribute(39, "hx-include", "previous [name='__RequestVerificationToken']");
-                __builder.AddAttribute(40, "hx-swap", "none");
-                __builder.AddAttribute(41, "rows", "1");
+                __builder.AddMarkupContent(32, "\r\n                    ");
+                __builder.OpenElement(33, "td");
+                __builder.AddAttribute(34, "class", "w-7/12 align-top");
+                __builder.OpenElement(35, "textarea");
+                __builder.AddAttribute(36, "name", "bemerkung");
+                __builder.AddAttribute(37, "hx-post", "SetMediOrderNote");
+                __builder.AddAttribute(38, "hx-trigger", "change");
+                __builder.AddAttribute(39, "hx-vals", "{\"orderId\": \"" + entry.OrderId + "\", \"seniorMedikamentId\":\"" + entry.SeniorMedikamentId + "\"}");
+                __builder.AddAttribute(40, "hx-include", "previous [name='__RequestVerificationToken']");
+                __builder.AddAttribute(41, "hx-swap", "none");
+                __builder.AddAttribute(42, "hx-on::after-request", "this.classList.toggle('textarea-error', !event.detail.successful)");
+                __builder.AddAttribute(43, "rows", "1");
                 // field-sizing:content lets the one-row textarea grow with its text, with min-h-12
                 // as its minimum height.
-                __builder.AddAttribute(42, "class", "textarea textarea-bordered textarea-xs w-full resize-none overflow-hidden min-h-12! [field-sizing:content]");
-                __builder.AddAttribute(43, "value", BindConverter.FormatValue(entry.Bemerkung));
+                __builder.AddAttribute(44, "class", "textarea textarea-bordered textarea-xs w-full resize-none overflow-hidden min-h-12! [field-sizing:content]");
+                __builder.AddAttribute(45, "value", BindConverter.FormatValue(entry.Bemerkung));
                 // The binder writes changed text back into entry.Bemerkung.
                 // SetUpdatesAttributeName tells the renderer that this event updates the value
                 // attribute, so its tracked value stays in step with the element.
-                __builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(44, "onchange", EventCallback.Factory.CreateBinder(this, (string __value) => { entry.Bemerkung = __value; }, entry.Bemerkung));
+                __builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(46, "onchange", EventCallback.Factory.CreateBinder(this, (string __value) => { entry.Bemerkung = __value; }, entry.Bemerkung));
                 __builder.SetUpdatesAttributeName("value");
                 __builder.CloseElement();
                 __builder.CloseElement();
